Choosing a unit in the lesson tree opens the same general overview whichever unit was clicked. Its buttons lead only to the recommended lesson or to the review, so nothing on the page says how far that unit has come or what its lessons are about.

When a unit is selected, the overview should end with that unit: its title, how many of its lessons are completed, and every lesson with its goal, marked as in the tree and openable from there. The existing overview content, the footer button and lesson selection should stay as they are.

The selection handler on the tree reads the node's Tag as a LearningLesson. For a unit node that cast gives null, so the handler sets lesson to null and calls Render, and the identity of the unit is dropped at that point. Nothing downstream can tell which unit was clicked, which is why every unit node produces the same page: a button that continues from the recommended lesson, a footer action that does the same, and a review button when there is something to review.

The missing piece is therefore a remembered selection. I add a selectedUnit field, filled from the node's Tag when the node is not a lesson and set to null when it is. A field is better than passing the unit into Render, because Render is also called for reasons other than a selection, such as a resize, and the unit has to survive those redraws. The Tag of a unit node is the unit's id string, so finding the unit is the same First lookup on LearningContent.Current.units that the progress labels already use.

For placement I considered replacing the overview with a unit page. That would leave the general text almost unreachable, since a unit node is the way to get to it. Appending the unit's section after the existing controls keeps every current text, button and their order, at the cost of a longer page that may need scrolling in a small window. When no unit has been selected yet the field is null and the section is skipped, so an early render before any selection still works.

The section shows the unit's title, a progress line, and then one button per lesson with the lesson's goal beneath it. I use the goal because it is one of the texts the reading view opens with, so it tells the learner what the lesson is for before starting it. The buttons call SelectLesson with the lesson's id, which selects the tree node and so runs the same handler as a click in the tree. Starting the lesson directly from the button would duplicate the Begin and Save sequence and leave the tree highlighting the unit.

The marks need care. Today the check mark and the arrow are built inline where the tree labels are refreshed. Copying that expression into the new section would let the two drift apart, so I move it into LessonLabel and use it in both places. The tree text comes out the same: a completed lesson gets the check, otherwise the recommended one gets the arrow, otherwise the title stands alone.

Take a unit with four lessons, the first two completed and the third recommended. Under the present lines, clicking it sets lesson to null and draws the general page, identical to what any other unit gives. Under the new lines the same page is followed by the unit title, "2 / 4 lezioni completate. Scegli da dove ripartire.", two buttons with a check, one with an arrow and one with a plain title. With all four completed, the line reads "Tappa conquistata: 4 lezioni completate!" in green instead.

For lesson nodes the handler keeps its sequence: the intro step, sources view and completion flag are reset, lesson is assigned before Begin and Save run, then the scroll position is cleared and the view is rendered. That order matters because Save refreshes the header, which depends on lesson. The main form opens this dialog and calls SelectLesson with a lesson id when it resumes a lesson, and that still goes through the same path. Selecting a unit still saves nothing, since it changes no progress.

A test should pin down that selecting two different units yields different lesson buttons, that a render triggered without a new selection keeps the section, and that moving to a lesson makes it disappear. It should also check that pressing one of the new buttons selects the matching tree node and begins that lesson, and that the marks agree with the tree for completed, recommended and untouched lessons. The completed count is worth checking at zero, partway and at the full number, because the wording and colour switch only at the last.

@@ -35,6 +35,11 @@
  /// only when the lesson just finished was not done before.
  /// </summary>
  LearningLesson lesson; bool rendering,showSources,completionNew; int y,introStep;
+ /// <summary>
+ /// The unit whose node is selected in the tree; null before any selection and while a lesson node
+ /// is selected. The overview ends with its lessons.
+ /// </summary>
+ LearningUnit selectedUnit;
  /// <summary>
  /// Set only by Practice, to an empty string when the lesson has no example.
  /// </summary>
@@ -70,9 +75,15 @@
    // SelectLesson and AfterSelect rely on that split.
    foreach(LearningLesson l in LearningContent.Current.lessons.Where(x=>x.unitId==unit.id))node.Nodes.Add(new TreeNode(l.title){Tag=l});node.Expand();
   }
-  // A unit node clears lesson and shows the overview; a lesson node starts it with Begin(id,false)
-  // and resets the intro and sources view.
-  path.AfterSelect+=delegate(object sender,TreeViewEventArgs e){LearningLesson selected=e.Node.Tag as LearningLesson;introStep=0;showSources=false;completionNew=false;if(selected==null){lesson=null;}else{lesson=selected;store.State.Begin(lesson.id,false);Save();}reader.AutoScrollPosition=Point.Empty;Render();};
+  // A unit node clears lesson and shows the overview with that unit's lessons; a lesson node starts
+  // it with Begin(id,false). Both reset the intro and sources view.
+  path.AfterSelect+=delegate(object sender,TreeViewEventArgs e){
+   LearningLesson selected=e.Node.Tag as LearningLesson;introStep=0;showSources=false;completionNew=false;
+   lesson=selected;
+   selectedUnit=selected==null?LearningContent.Current.units.First(u=>u.id==(string)e.Node.Tag):null;
+   if(selected!=null){store.State.Begin(selected.id,false);Save();}
+   reader.AutoScrollPosition=Point.Empty;Render();
+  };
   Ui.ThemeChanged+=ThemeChanged;UpdateProgress();Shown+=delegate{SelectLesson(store.State.Recommended.id);};
  }
  void ThemeChanged(object sender,EventArgs e){Render();}
@@ -84,7 +95,7 @@
   reviewEntry.Visible=store.State.Review.Count>0;notice.Text=store.Error??"Un passo alla volta. Le risposte sbagliate diventano spunti per il ripasso.";
   // Unit labels show completed lessons out of 4; lesson labels get a check mark if done, or an
   // arrow if it is the recommended lesson.
-  foreach(TreeNode node in path.Nodes){LearningUnit unit=LearningContent.Current.units.First(u=>u.id==(string)node.Tag);int done=node.Nodes.Cast<TreeNode>().Count(n=>store.State.Done(((LearningLesson)n.Tag).id));node.Text=unit.title+"  "+done+"/4";foreach(TreeNode child in node.Nodes){LearningLesson l=(LearningLesson)child.Tag;child.Text=(store.State.Done(l.id)?"✓  ":(l.id==store.State.Recommended.id?"›  ":""))+l.title;}}
+  foreach(TreeNode node in path.Nodes){LearningUnit unit=LearningContent.Current.units.First(u=>u.id==(string)node.Tag);int done=node.Nodes.Cast<TreeNode>().Count(n=>store.State.Done(((LearningLesson)n.Tag).id));node.Text=unit.title+"  "+done+"/4";foreach(TreeNode child in node.Nodes)child.Text=LessonLabel((LearningLesson)child.Tag);}
   // Filled segments are the question index plus one if it was answered right, clamped to 0..3. On
   // question 1 answered correctly this gives 2; while reading (Question -1, not correct) it gives
   // 0.
@@ -144,6 +155,8 @@
     Action("Continua da "+store.State.Recommended.title,delegate{SelectLesson(store.State.Recommended.id);},true);
     Primary("Riprendi il percorso",delegate{SelectLesson(store.State.Recommended.id);},true);
     if(store.State.Review.Count>0)Action("Allena le idee da ripassare ("+store.State.Review.Count+")",Review,false);
+    // No unit is selected yet when the first render comes before any tree selection.
+    if(selectedUnit!=null)UnitLessons();
    }else{
     Paragraph(LearningContent.Current.units.First(u=>u.id==lesson.unitId).title.ToUpperInvariant(),9,Ui.Muted,true);
     Paragraph(lesson.title,store.State.Question<0?21:11,store.State.Question<0?Ui.Ink:Ui.Muted,true);
@@ -158,6 +171,28 @@
    // After an answer, the feedback paragraph is scrolled into view.
    Ui.ApplyTheme(content);UpdateProgress();if(feedbackTarget!=null)reader.ScrollControlIntoView(feedbackTarget);
   }finally{content.ResumeLayout(true);rendering=false;}
+ }
+ /// <summary>
+ /// Title with the mark used in the tree and in the overview: a check for a completed lesson, else
+ /// an arrow for the recommended one.
+ /// </summary>
+ string LessonLabel(LearningLesson l){return (store.State.Done(l.id)?"✓  ":(l.id==store.State.Recommended.id?"›  ":""))+l.title;}
+ /// <summary>
+ /// Ends the overview with the selected unit: its progress, then one button per lesson with the
+ /// goal underneath. The buttons go through SelectLesson, so they act like a click in the tree.
+ /// </summary>
+ void UnitLessons(){
+  LearningLesson[] lessons=LearningContent.Current.lessons.Where(l=>l.unitId==selectedUnit.id).ToArray();
+  int done=lessons.Count(l=>store.State.Done(l.id));bool complete=done==lessons.Length;
+  y+=14;
+  Paragraph(selectedUnit.title,16,Ui.Ink,true);
+  Paragraph(complete?"Tappa conquistata: "+done+" lezioni completate!":done+" / "+lessons.Length+" lezioni completate. Scegli da dove ripartire.",10.5f,complete?Ui.Green:Ui.Muted,true);
+  foreach(LearningLesson l in lessons){
+   // id is copied per button for the click handler.
+   string id=l.id;
+   Action(LessonLabel(l),delegate{SelectLesson(id);},false);
+   Paragraph(l.goal,10,Ui.Muted);
+  }
  }
  void ReadLesson(){
   Paragraph(introStep==0?"LA TUA MISSIONE · 3 SFIDE · +30 XP":"IL TRUCCO · POI TOCCA A TE",9,Ui.Blue,true);
